A vehicle driven by an Engineer deals the same threefold enemy damage whichever of its impact colliders lands the hit, so the role's bonus is no stronger for a big impact than for a small one. The bonus should grow with the impact: small hits stay at three times the base damage, medium hits deal four times and big hits five times. Who qualifies for the bonus, and when, should not change.

The prefix already works out whether the collider being processed is the vehicle's small, medium or big one, but it uses that only as a yes or no gate. Once any of the three matches, the distinction is dropped and enemyDamage is multiplied by a literal 3. The base values on the three colliders probably differ already, so a big hit likely hurts more in absolute terms, yet the Engineer's own contribution is flat. The role gives no extra reason to go for the heavy impact.

The information needed is therefore already at hand, and the natural move is to let the collider check return a factor instead of a boolean. I want a small helper that takes the vehicle and the collider and returns 5, 4 or 3, or 0 when the collider is none of the three. Zero then takes over the job of the old chain of inequality tests, so the matching and the choice of factor cannot drift apart. Deriving the factor from vehicle speed is the other idea, but the game already sorts impacts into three colliders, and a second measure of severity could disagree with that one. The three factors become named constants, which makes later balancing easy.

Take a collider with enemyDamage 40. At present it becomes 120 on all three colliders. Afterwards it is still 120 on the small one, but 160 on the medium one and 200 on the big one. Keeping 3 as the lowest factor means no Engineer hit gets weaker.

Larger factors bring the overflow cap into play sooner, so the product has to stay a long. With enemyDamage at 500,000,000 on the big collider, today's result is 1,500,000,000, which fits in an int. Five times that base is 2,500,000,000, which does not, and Math.Min brings it down to int.MaxValue. If a vehicle leaves one of the slots empty, comparing a live collider with it is simply false, so the helper moves on. If one collider fills two slots, checking the big one first gives it the higher factor, which seems the fairer reading.

The remaining conditions stay in their present order after the collider match: AI control off, driver fully mounted, Engineer role. A missing vehicle must still end the prefix before the delegates are called, so it maps to a factor of 0 as well. The original damage is still stored in __state before the field is overwritten, so restoring it does not depend on which factor was used. Several comments speak of tripling and would become false, so they need new wording. The plugin registers this class through harmony.PatchAll with its type, and a private helper without a Harmony attribute does not disturb that.

A test should pin the value of enemyDamage while EnemyHurt runs for each of the three colliders, starting from 40, and confirm that it is 40 again afterwards. It should also cover an unrelated collider under the same vehicle, which must keep its damage, and the capped case on the big collider.

@@ -1,14 +1,15 @@
 /*
- * On the host, a prefix on HurtCollider.EnemyHurt triples enemyDamage on a vehicle's impact
- * colliders when an Engineer is fully mounted as driver and AI control is off. The prefix keeps
- * the original value in __state, and a finalizer writes it back after the call.
+ * On the host, a prefix on HurtCollider.EnemyHurt multiplies enemyDamage on a vehicle's impact
+ * colliders when an Engineer is fully mounted as driver and AI control is off: by 3 on the small
+ * collider, by 4 on the medium one and by 5 on the big one. The prefix keeps the original value
+ * in __state, and a finalizer writes it back after the call.
  */
 using System;
 using HarmonyLib;
 
 namespace SynoRio.Roles.Patches;
 
-/// <summary>Triples the enemy impact damage of a vehicle driven by an Engineer.</summary>
+/// <summary>Raises the enemy impact damage of a vehicle driven by an Engineer, more for bigger impacts.</summary>
 [HarmonyPatch(typeof(HurtCollider), nameof(HurtCollider.EnemyHurt))]
 internal static class EngineerVehicleImpactPatch
 {
@@ -22,6 +23,21 @@
     private static readonly Func<ItemVehicle, bool> DriverFullyMounted = Getter<bool>(nameof(ItemVehicle.DriverFullyMounted));
     private static readonly Func<ItemVehicle, bool> AIControlActive = Getter<bool>(nameof(ItemVehicle.AIControlActive));
 
+    private const int SmallImpactMultiplier = 3;
+    private const int MediumImpactMultiplier = 4;
+    private const int BigImpactMultiplier = 5;
+
+    /// <summary>
+    /// Returns the damage factor for one of the vehicle's own impact colliders, or 0 if the
+    /// collider is none of them.
+    /// </summary>
+    private static int ImpactMultiplier(ItemVehicle vehicle, HurtCollider collider)
+    {
+        if (collider == vehicle.hurtColliderBig) return BigImpactMultiplier;
+        if (collider == vehicle.hurtColliderMedium) return MediumImpactMultiplier;
+        return collider == vehicle.hurtColliderSmall ? SmallImpactMultiplier : 0;
+    }
+
     [HarmonyPrefix]
     private static void IncreaseEnemyImpactDamage(HurtCollider __instance, out int? __state)
     {
@@ -31,17 +47,17 @@
             || Driver == null || DriverFullyMounted == null || AIControlActive == null)
             return;
         var vehicle = __instance.GetComponentInParent<ItemVehicle>();
-        if (vehicle == null || (__instance != vehicle.hurtColliderSmall && __instance != vehicle.hurtColliderMedium
-            && __instance != vehicle.hurtColliderBig) || AIControlActive(vehicle)
+        var multiplier = vehicle == null ? 0 : ImpactMultiplier(vehicle, __instance);
+        if (multiplier == 0 || AIControlActive(vehicle)
             || !DriverFullyMounted(vehicle) || RoleGameplayRelay.ForRole(Driver(vehicle), RoleId.Engineer) == null)
             return;
         __state = __instance.enemyDamage;
-        // Example: 40 becomes 120, and the long product is capped at int.MaxValue.
-        __instance.enemyDamage = (int)Math.Min((long)__instance.enemyDamage * 3, int.MaxValue);
+        // Example: 40 becomes 120, 160 or 200, and the long product is capped at int.MaxValue.
+        __instance.enemyDamage = (int)Math.Min((long)__instance.enemyDamage * multiplier, int.MaxValue);
     }
 
     /// <summary>
-    /// A finalizer runs even when EnemyHurt throws, so the tripled value is never left on the
+    /// A finalizer runs even when EnemyHurt throws, so the raised value is never left on the
     /// collider.
     /// </summary>
     [HarmonyFinalizer]
